Comparing the same two snapshots a second time silently overwrites the report written the first time, because the report file is named only after the two snapshot time stamps. The report generator takes its settings from the current task, so a second run can produce a different report, and the earlier one is lost without warning. The comparison should offer an option to keep earlier reports, saving the new one under a numbered name beside them instead. By default nothing changes: the report is replaced as it is today.

After the report generator returns a non-empty report and nothing was cancelled, ComparisonTask.Run builds the report path as the new snapshot's folder combined with "Comparison {0}-{1}.html". It fills that from ADSnapshot.GetTimeStampFile of the old and the new snapshot and writes the file with File.WriteAllText. That call replaces any file already at that path. The name depends only on the pair of snapshots, so every comparison of the same pair lands on the same file. The class comment says the report is kept beside the snapshots, but only the latest one for a pair survives.

This matters because the output is not fixed for a given pair. Compare sets Program.CurrentTaskInfo before running the task, and the comment there says the generator reads the task's settings from it. So two comparisons of the same snapshots under different settings can give different reports. Someone who wants to look at both cannot, and nothing tells them the first one is gone.

I want an opt-in switch on ComparisonTask, a public bool KeepPreviousReports that defaults to false. The form creates the task and then passes it to Compare, so a caller can set the field between those two steps. Compare's signature stays as it is, and the form's existing call compiles and behaves exactly as before. I considered putting the flag on Compare as an extra parameter. But the task already carries everything else about the run (the snapshots, TaskInfo, ReportPath), and an option about the report file belongs with ReportPath. A new parameter would also need an overload or a default value to keep the existing call intact.

The naming moves into a small private method on the task, GetReportPath, which takes the folder. It builds the base name "Comparison old-new" once. Without the option it returns that name plus ".html", which is the path built today. With the option it keeps trying "name (2).html", "name (3).html" and so on while File.Exists reports the candidate as taken, and returns the first free one. Numbering from 2 reads naturally next to the unnumbered first report, and it keeps every variant sorted next to the original in a folder listing. I considered adding the current time to the name, but the name already carries two time stamps. A third would make the names long and harder to match to the snapshots.

Two examples. Say OldSnapshot and NewSnapshot give time stamps T1 and T2, and the folder already holds "Comparison T1-T2.html". Today, and with the option off, Run writes over that file and ReportPath is set to it. With the option on, Run writes "Comparison T1-T2 (2).html", the older report stays, and ReportPath points to the new file, so Compare opens the report just produced. If "(2)" also exists, the next report gets "(3)". If no report exists yet, both settings give "Comparison T1-T2.html".

Edge cases: a cancelled or empty report still returns before any name is chosen, so no numbered name is used up and no file is written. Failed still checks ReportPath, so its meaning does not change. Between the File.Exists check and the write, another process could create the same file. That would only overwrite it, which is today's behaviour, and comparisons run one at a time from a modal progress window, so I accept it. The loop always ends, because only a finite number of files can exist.

Besides Run, the new field and the new method, the class comment has to change. It should say that an earlier report for the same two snapshots is replaced unless the option is set, because that is now a real choice. The trace line in Compare already logs task.ReportPath, so it shows the numbered name without any change.

A test should write a placeholder "Comparison T1-T2.html" and run the task twice with the option on. It should check that ReportPath is "(2)" and then "(3)", and that the placeholder is unchanged. Run with the option off, it should check that the placeholder is overwritten and that ReportPath is the unnumbered name.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One comparison started from the snapshot comparison window, run by its progress window
 /// (Progress.Do): the change report between two snapshots of a task's domain, built as the scheduled
-/// collection builds it and kept as an HTML file beside the snapshots. Cancel in the progress window
+/// collection builds it and kept as an HTML file beside the snapshots. An earlier report for the same two
+/// snapshots is replaced unless KeepPreviousReports is set. Cancel in the progress window
 /// sets Progress.doCancel, which the report generator stops at.
 /// </summary>
 public sealed class ComparisonTask : ProgressTask
@@ -23,6 +24,12 @@
 
 	/// <summary>The report file; empty until the report is written.</summary>
 	public string ReportPath = string.Empty;
+
+	/// <summary>
+	/// Whether a report already written for the same two snapshots is kept, the new one getting a
+	/// numbered name; by default it is replaced.
+	/// </summary>
+	public bool KeepPreviousReports;
 
 	public override void Run()
 	{
@@ -39,10 +46,26 @@
 		if (string.IsNullOrEmpty(report) || Progress.doCancel)
 			return;
 
-		string reportPath = Path.Combine(Path.GetDirectoryName(NewSnapshot), string.Format("Comparison {0}-{1}.html",
-			ADSnapshot.GetTimeStampFile(OldSnapshot), ADSnapshot.GetTimeStampFile(NewSnapshot)));
+		string reportPath = GetReportPath(Path.GetDirectoryName(NewSnapshot));
 		File.WriteAllText(reportPath, report);
 		ReportPath = reportPath;
+	}
+
+	/// <summary>
+	/// The report file for this pair of snapshots in folder. With KeepPreviousReports a name already
+	/// taken gets a number, "Comparison old-new (2).html" and so on; otherwise the file is replaced.
+	/// </summary>
+	private string GetReportPath(string folder)
+	{
+		string name = string.Format("Comparison {0}-{1}",
+			ADSnapshot.GetTimeStampFile(OldSnapshot), ADSnapshot.GetTimeStampFile(NewSnapshot));
+		string path = Path.Combine(folder, name + ".html");
+		if (!KeepPreviousReports)
+			return path;
+
+		for (int number = 2; File.Exists(path); number++)
+			path = Path.Combine(folder, string.Format("{0} ({1}).html", name, number));
+		return path;
 	}
 
 	/// <summary>The comparison threw or wrote no report (a cancelled one writes none).</summary>
